The per-frame update of the trail particle pool does not handle recycling correctly. When a faded, flagged trail is recycled, the trail swapped into its slot is updated but never checked for deletion that frame. A faded trail can therefore stay live, updated and drawn for an extra frame, once for each recycle ahead of it. When the recycled trail was the last live entry, the loop also updates it after it has returned to the free range. Each frame should update every live trail exactly once, recycle every faded flagged trail in that same frame, and leave free trails alone.

The manager keeps one list of trail components. The first m_CurrentIndex entries are live and the rest are free. UpdateTrailParticleComponentManager walks i from 0 up to m_CurrentIndex. For each slot it first checks whether the component is flagged for deletion and has no active particles. If so, it calls DeleteTrailParticleComponent(i), which lowers m_CurrentIndex by one and swaps slot i with the entry at the new m_CurrentIndex. After that check, with or without a deletion, it calls UpdateTrailParticleComponent on whatever now sits in slot i, and the for loop moves i forward.

The existing comment says that after a swap, slot i holds the entry moved in from the end and that entry is updated there. That is true, and it is the source of the bug. The entry moved in from the end gets its update but never gets the deletion check, because the check for slot i has already run and i advances right after the update. If that entry is also flagged and faded, it survives the frame. It gets drawn by DrawTrailParticleComponentManager, which loops over the live range, and it waits until the next frame to be recycled. If several faded trails line up so that each swap brings in another faded one, each extra one costs another frame.

The second symptom appears when the entry being recycled is the last live one, meaning i equals m_CurrentIndex minus one before the call. The swap then exchanges slot i with itself and m_CurrentIndex drops to i. The update call that follows still runs on slot i, which now lies in the free range. A component that has just been handed back to the pool gets one more UpdateTrailParticleComponent call. That is at least wasted work. If updating a flagged component still advances timers or spawn state, which is probably the case given that the deletion comment says the component keeps its spawn index until it is initialised again, the update also changes state that the next CreateTrailParticleComponent caller will inherit.

Here is a concrete frame. The live entries are [A, B, C] with m_CurrentIndex 3, and A and C are both flagged with all particles inactive. With the present loop, at i = 0 A is recycled: the count becomes 2, slots 0 and 2 swap, giving [C, B, A], and C is updated. At i = 1, B is updated and the loop ends. C is still live and drawn this frame even though it had already faded, and it is removed only on the next update.

A second case: the live entries are [A, B] and only B is flagged and faded. At i = 0, A is updated. At i = 1, B is recycled by swapping with itself, the count drops to 1, and B is then updated while it sits in the free range.

The fix belongs in the loop itself. After a recycle, slot i holds an entry that has been neither checked nor updated this frame, because it came from beyond i and everything beyond i is still unvisited. So the correct move is to look at slot i again without advancing. I will rewrite the loop as a while loop over i. For each slot it reads the component once and checks the flag and AllParticles_Inactive together. If both hold, it calls DeleteTrailParticleComponent(i) and continues without updating and without incrementing. Otherwise it updates the component and then advances i. The loop bound is m_CurrentIndex, read fresh on each pass, so the shrinking live range is respected and the loop always ends: every pass either raises i or lowers m_CurrentIndex.

I considered keeping the for loop and decrementing i after a recycle. That works, but it hides the control flow in an index adjustment inside the body, which is exactly the kind of thing that led to the current comment describing the behaviour rather than questioning it. A while loop with an explicit advance only on the non-recycled path says directly that a slot is revisited after a swap.

I also considered a stable compaction pass that keeps draw order. DeleteTrailParticleComponent is a public method built on the swap, and the header describes recycling as swapping past the end of the live range. Replacing that scheme would reach well beyond the bug. The swap is fine; only the way the update loop steps over it is wrong.

With the new loop, the first example runs like this. At i = 0, A is recycled and the list becomes [C, B, A] with count 2. At i = 0 again, C is flagged and faded, so it is recycled by swapping slots 0 and 1, giving [B, C, A] with count 1. At i = 0 again, B is updated and i becomes 1, which ends the loop. Only B is live and drawn, both faded trails return to the pool in the same frame, and B is updated exactly once. In the second example, A is updated at i = 0, B is recycled at i = 1 with count 1, the loop re-tests 1 < 1 and stops, and B receives no update once it is free.

Components that are flagged but still have active particles behave as before. They fail the combined condition, so they are updated and stay live until their last particle fades, and drawing keeps showing them. Unflagged components are always updated once. Reset, CreateTrailParticleComponent, DeleteTrailParticleComponent and the draw loop need no changes, and no caller sees a different signature. Callers only call Update, Draw, Reset and Create through Singleton, so the only observable difference is that faded trails vanish a frame sooner in the cases above and free components are never touched by Update. The comment about the swapped-in entry becomes false and gets replaced with one that describes the revisit.

A test should cover a live range where the recycled entry's swap partner is also flagged and faded, and assert that after a single update m_CurrentIndex has dropped by two and the surviving entry was updated once. It should also cover the case where the last live entry is recycled, asserting that the recycled component received no update. A third case should recycle every live entry in one frame and leave the count at zero without the index ever going negative.

@@ -85,21 +85,25 @@
         public void UpdateTrailParticleComponentManager(float deltaTime)
         {
 
-            for (int i = 0; i < m_CurrentIndex; i++)
+            int i = 0;
+            while (i < m_CurrentIndex)
             {
-                if (m_TrailParticleComponentList[i].FlagForDeletion == true)
+                TrailParticleComponent trailParticleComponent = m_TrailParticleComponentList[i];
+
+                // Checked each frame, so a flagged component stays live and drawn until its
+                // last particle fades.
+                if (trailParticleComponent.FlagForDeletion == true &&
+                    trailParticleComponent.AllParticles_Inactive() == true)
                 {
-                    // Checked each frame, so a flagged component stays live and drawn until its
-                    // last particle fades.
-                    if (m_TrailParticleComponentList[i].AllParticles_Inactive() == true)
-                    {
-                        DeleteTrailParticleComponent(i);
-                    }
+                    // The recycled component is not updated. After the swap, slot i holds the
+                    // entry moved in from the end, which has been neither checked nor updated
+                    // this frame, so slot i is examined again without advancing.
+                    DeleteTrailParticleComponent(i);
+                    continue;
                 }
 
-                // After a swap, slot i holds the entry moved in from the end, and that one is
-                // updated here.
-                m_TrailParticleComponentList[i].UpdateTrailParticleComponent(deltaTime);
+                trailParticleComponent.UpdateTrailParticleComponent(deltaTime);
+                i += 1;
             }
         }
 
